When a character-menu sub-screen's prefab is missing or unusable, the switch to that screen dies partway with the UI controls already disabled, and nothing in the error says which menu id or sub-menu was at fault. Leaving a screen that never got its prefab fails as well.

A screen without a usable prefab should produce a clear error naming the menu id and the sub-menu. It should come up empty, and the player should still be able to move on to another screen. Screens whose prefabs are fine must behave exactly as they do now.

The weak point is the gap between disabling input and having a screen to show. RunSubMenu calls GameManager.DisableUIControl and, on the very next line, asks CreateMenuInstance for the prefab copy. CreateMenuResource, which does that work, indexes MenuResTable and passes the result to GameObject.Instantiate in a single expression. If either step throws, the exception escapes through the coroutine with the controls off, and whatever waits for the coroutine to finish probably never gets its turn.

There is already a null check in CreateMenuResource, but it only covers an instantiated object that is not a GameObject, and it returns null without a word. RunSubMenu does not look at the result either: it goes straight on to SetupMainObject as if an instance existed. So one failure throws without naming the screen, and the other is silent until something further on trips over the null.

Take a menu id "sample_menu" that has no entry in MenuResTable. I am assuming the table is probably a dictionary, so today the lookup raises KeyNotFoundException, whose text need not mention "sample_menu", and the controls stay disabled. If the entry exists but holds null, Instantiate raises ArgumentException, with the same effect on input. With the new behaviour both cases log an error containing "sample_menu" and return null. RunSubMenu then logs the sub-menu as well, clears m_main_object and ends normally, so the waiting callback can run and unlock the UI.

I want RunSubMenu to end normally rather than call EnableUIControl itself. The unlock belongs to the OnActive callback that follows a completed entry, and a second unlock here could upset the pairing if the disable calls happen to be counted. Clearing m_main_object matters because the field may still refer to an object from an earlier visit, and an empty screen should not be mistaken for one that has something to notify.

Surviving the entry is only half of it, because the player then has to get out. MenuOut begins with m_main_object.SendMessage, which throws a NullReferenceException on a screen that has no main object, and its caller never hears that the out-animation is over. I therefore decide once, at the top, whether the loop has both an instance and a main object, and send MenuOutBegin only if it does. Returning immediately would be simpler, but it would also skip the shared status panel. That panel depends on the destination: when next_loop.IsUseMainStatus is false, PlayAnimeOut(0.25f) still has to run, or the panel could linger over a screen that does not want it. The early finish therefore comes after that check.

For the lookup I prefer catching KeyNotFoundException around the existing index expression to testing for the key beforehand. It uses the table exactly as the code does now, and the try block holds nothing but that one lookup, so it cannot swallow an unrelated failure from Instantiate. It does need System.Collections.Generic imported. The missing entry and the empty entry get separate messages, since one points at registration and the other at a lost asset reference. The existing not-a-GameObject branch gets a message too.

The visible change for subclasses is that CreateMenuResource now returns null where it used to throw. The rune and status loops store its result in m_instance, and whether their overrides use that field before handing it back still has to be checked. If they do, the failure there remains an exception, though the log already names the menu id by then. Valid prefabs take the same path as before: the same lookup, the same Instantiate, the same MenuOutBegin message.

Tests should pin down an absent entry and a null entry separately, each expecting an error with the menu id and a null m_menu_instance. A further case should leave such an empty screen for one that does not use the status panel, and check that MenuOut completes, sends no messages and still slides the panel out. A normal screen should still receive MenuOutBegin once.

@@ -9,6 +9,7 @@
 using Common;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -333,9 +334,25 @@
     {
         // MenuResTable maps the menu id to a prefab. The copy is parented to m_main's parent, so
         // it sits beside the menu object rather than under it.
-        GameObject instance = GameObject.Instantiate(m_main.MenuResTable[_menu_id]) as GameObject;
+        UnityEngine.Object prefab = null;
+        try
+        {
+            prefab = m_main.MenuResTable[_menu_id];
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError("MyCharaLoop: menu id \"" + _menu_id + "\" is not registered in MenuResTable.");
+            return null;
+        }
+        if (prefab == null)
+        {
+            Debug.LogError("MyCharaLoop: the MenuResTable entry for menu id \"" + _menu_id + "\" holds no prefab.");
+            return null;
+        }
+        GameObject instance = GameObject.Instantiate(prefab) as GameObject;
         if (instance == null)
         {
+            Debug.LogError("MyCharaLoop: the prefab for menu id \"" + _menu_id + "\" is not a GameObject.");
             return null;
         }
         instance.transform.parent = m_main.transform.parent;
@@ -415,7 +432,13 @@
     // メニューアウト.
     protected IEnumerator MenuOut(int _next_id, MyCharaMenuAnime.HorizonDir _dir = MyCharaMenuAnime.HorizonDir.Invalid)
     {
-        m_main_object.SendMessage("OnMyCharaLoopChange", MenuMyChara.ChangeType.MenuOutBegin, SendMessageOptions.DontRequireReceiver);
+        // A loop that was entered without a prefab has nothing to notify or to slide out, but the
+        // shared status panel below still has to follow the destination loop.
+        bool has_menu = m_menu_instance != null && m_main_object != null;
+        if (has_menu)
+        {
+            m_main_object.SendMessage("OnMyCharaLoopChange", MenuMyChara.ChangeType.MenuOutBegin, SendMessageOptions.DontRequireReceiver);
+        }
         MyCharaMenuAnime.HorizonDir dir = _dir;
         if (_dir == MyCharaMenuAnime.HorizonDir.Invalid)
         {
@@ -440,6 +463,11 @@
         {
             MenuMainStatus.PlayAnimeOut(0.25f);
         }
+        // Finishing normally here still lets the caller end the controller's start delay.
+        if (!has_menu)
+        {
+            yield break;
+        }
 
         bool is_wait = false;
         MyCharaMenuAnime[] animes = m_menu_instance.GetComponentsInChildren<MyCharaMenuAnime>();
@@ -476,6 +504,14 @@
         }
         GameManager.DisableUIControl();
         m_menu_instance = CreateMenuInstance(menu_id);
+        if (m_menu_instance == null)
+        {
+            // The screen stays empty. Ending normally lets OnActive's callbacks run, and they
+            // unlock the UI. The main object of an earlier visit must not be reused.
+            Debug.LogError("MyCharaLoop: sub-menu " + m_sub_menu + " stays empty, no instance for menu id \"" + menu_id + "\".");
+            m_main_object = null;
+            yield break;
+        }
         // SetupMainObject runs right after creation and before BuildMenu, because the overrides
         // fill in the main script's parameters there.
         m_main_object = SetupMainObject();
